The start chain tests promise more about locales than they check. The CSV case claims dot decimals are read in any locale but tries only one value under German. The save-and-load case runs only in whatever locale the test machine has. Players with comma-decimal devices depend on both. We want the save-and-load round trip and the decimal check each run under a dot locale and more than one comma locale, with every combination reported as its own case. A failing case must not leave its locale or coin total behind for the next one.

The CSV test carries a name ending in ReadsDotDecimalsInAnyLocale, but the body sets a single culture, de-DE, and checks a single number, the 1.2 in the iarmorA column. That is one sample standing in for a general claim. The test also checks row skipping and quoting first, so if one of those assertions fails, the decimal check never runs and I learn nothing about locales.

The save-and-load test has the opposite gap: it says nothing about culture at all. It starts the game, sets totalCoin to 4321 and later asserts that the value comes back, all in the machine's own culture. On an English build machine, a comma locale is never exercised there. Saving and loading is the place where a culture mismatch would hurt a player most, so it deserves the same treatment as the CSV reader.

The comma locales are worth having in the plural because they fail differently. If the reader parsed "1.2" with the current culture, German would treat the dot as a group separator and quietly give 12, while French does not use the dot for grouping and the parse would throw. Today only the German kind of failure is covered. Adding fr-FR covers the other, and en-US serves as the control: if that case fails too, the fault is not about commas.

I also want a second value. With "0.75", a culture-bound parse under de-DE gives 75, and a correct one gives 0.75. Today the only checked input is "1.2" under de-DE, expected as 1.2f. Afterwards the inputs are "1.2" under en-US, de-DE and fr-FR, plus "0.75" under de-DE, each with its own expected float. The value 0.75 is exactly representable, so that comparison does not rest on rounding at all, and 1.2f is compared against the same literal as before.

A theory with inline data fits this better than a loop over culture names inside one fact. A loop stops at the first failing locale and the report does not say which one it was, whereas theory cases run and are named separately. That means splitting the CSV test: the header, blank row and quoting checks stay a plain fact under a shorter name, and the decimal check becomes a theory named CsvReadsDotDecimalsInAnyLocale. Anyone filtering test runs by the old long name will have to use the new ones. SecondRunLoadsWhatTheFirstSavedOnQuit keeps its name and gains a locale argument.

Running the save-and-load test several times makes an existing weakness matter. It stores totalCoin in a local and puts it back as its last statement, after the assertions. If any assertion after the coin check fails, that statement is skipped and 4321 stays in the static. The next case would then record 4321 as its starting value, and its own check that 4321 was loaded would prove very little. The culture would leak in a similar way if I set it there without any protection.

The CSV test already guards its culture with try and finally, and I could wrap the save-and-load body the same way. That would put two nested copies of the same bookkeeping in the class and indent a whole test for it. xUnit creates a fresh instance of the class for every case and calls Dispose on it afterwards, pass or fail, so I keep the starting culture and coin total in two readonly fields and restore both in Dispose. The field is still called coin, so code in the test that refers to that name keeps compiling.

One detail on imports: the CSV test calls Object.FindObjectOfType, with Object coming from UnityEngine. Importing the System namespace would make that name ambiguous with System.Object, so I write System.IDisposable in full on the class and leave the usings alone. System.Globalization is already imported for CultureInfo.

In the save-and-load test the culture is set before the first Harness.Start, so the first start and everything after it happen in the chosen locale. I deliberately keep one locale per case instead of saving in one and loading in another; that is a separate promise which nothing here makes yet. In the decimal test I set the culture only after the start, as today, so a failure there points at the reader and not at the start. The custom row keeps its other columns and only the iarmorA text varies.

What remains to be checked is that the whole start works under de-DE and fr-FR, since the round trip has not been pinned there before. It probably does, given that the decimal check already holds in German, but if some other loader follows the current culture, these cases are where it should show. The file's opening comment also needs to say that the round trip and the decimals are checked in both dot and comma locales, so the summary matches what the tests pin down.

@@ -1,7 +1,7 @@
 /*
  * Checks the start chain: values saved on quit load again from the same data folder, the CSV
  * reader keeps its row, quoting and decimal rules, and mission event ids are routed to the system
- * or daily quest list.
+ * or daily quest list. The save round trip and the decimals are checked in dot and comma locales.
  */
 using System.Globalization;
 using UnityEngine;
@@ -9,14 +9,27 @@
 
 namespace Game.Tests
 {
-    public class StartChainTests
+    public class StartChainTests : System.IDisposable
     {
-        [Fact]
-        public void SecondRunLoadsWhatTheFirstSavedOnQuit()
+        // The current culture and the static totalCoin can outlive a test, so both are kept before
+        // each case and restored in Dispose, which runs whether the case passes or fails.
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        private readonly int coin = GameManager.totalCoin;
+
+        public void Dispose()
         {
-            // totalCoin is static and outlives the test, so its value is kept and restored at the
-            // end.
-            int coin = GameManager.totalCoin;
+            CultureInfo.CurrentCulture = culture;
+            GameManager.totalCoin = coin;
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SecondRunLoadsWhatTheFirstSavedOnQuit(string locale)
+        {
+            // Set before the first start, so that saving and loading both happen in this locale.
+            CultureInfo.CurrentCulture = new CultureInfo(locale);
             string path = Harness.Start();
             Assert.Equal(8, DataController.ListHeroInfo.Count);
             GameManager.totalCoin = 4321;
@@ -34,11 +47,10 @@
             Assert.Equal(7, DataController.GetHeroByID(2).soul);
             Assert.Equal(5, DataController.GetMissionMainByID(27).progress);
             Assert.Equal(60, DataController.ListStageInfo.Count);
-            GameManager.totalCoin = coin;
         }
 
         [Fact]
-        public void CsvSkipsHeaderAndBlankRowsKeepsQuotedCommasAndReadsDotDecimalsInAnyLocale()
+        public void CsvSkipsHeaderAndBlankRowsAndKeepsQuotedCommas()
         {
             Harness.Start();
             CSVReader reader = Object.FindObjectOfType<CSVReader>();
@@ -58,23 +70,25 @@
             Assert.Equal("Icon, \"big\"", rows[0].nameicon);
             Assert.Equal(6, rows[1].id);
             Assert.Equal("Daily", rows[1].nameicon);
+        }
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so reading "1.2" as 1.2 shows the parsing does
-            // not follow the current culture. The finally block restores the culture for later
-            // tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                reader.gridDataAttributeHeroes = CSVReader.SplitCsvGrid(
-                    "id,iatkB,iatkA,iatkS,ihpB,ihpA,ihpS,iarmorB,iarmorA,iarmorS\n" +
-                    "0,5,6,7,50,60,70,1,1.2,1.4\n");
-                Assert.Equal(1.2f, reader.GetDataAttributeHeroes()[0].iarmorA);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("en-US", "1.2", 1.2f)]
+        [InlineData("de-DE", "1.2", 1.2f)]
+        [InlineData("de-DE", "0.75", 0.75f)]
+        [InlineData("fr-FR", "1.2", 1.2f)]
+        public void CsvReadsDotDecimalsInAnyLocale(string locale, string text, float expected)
+        {
+            Harness.Start();
+            CSVReader reader = Object.FindObjectOfType<CSVReader>();
+            // de-DE and fr-FR write decimals with a comma. Parsing by the current culture would
+            // read "1.2" as 12 in de-DE, where the dot groups digits, and would throw in fr-FR.
+            CultureInfo.CurrentCulture = new CultureInfo(locale);
+            reader.gridDataAttributeHeroes = CSVReader.SplitCsvGrid(
+                "id,iatkB,iatkA,iatkS,ihpB,ihpA,ihpS,iarmorB,iarmorA,iarmorS\n" +
+                "0,5,6,7,50,60,70,1," + text + ",1.4\n");
+
+            Assert.Equal(expected, reader.GetDataAttributeHeroes()[0].iarmorA);
         }
 
         [Fact]
